When the connect dialog opens, it should reselect the serial port saved from the last session. That only works if the saved name matches a list entry exactly. If a port saved as "USB/COM5" now shows as plain "COM5", or the other way round, the saved port is not picked and the user must find it again. The dialog should recognise the same port with or without the USB marking, and ignore letter case.

On load, the dialog fills cPorty from serialPorts. An entry is either a bare name from SerialPort.GetPortNames or, when the WMI query tags it, "USB/" plus the upper-cased name. After that it restores the "connect" setting and assigns the saved port string straight to cPorty.Text. cPorty is a DropDownList, so the assignment only has an effect when the string exactly matches one of the items. The saved value still carries whatever prefix was shown at save time. The same physical port can therefore be missed for reasons that have nothing to do with the user: the WMI query fails and is only logged, the driver changes, or the case differs between GetPortNames and the upper-cased WMI name. In those cases the selection probably stays on the first port that load picked earlier, and a later click on Połącz connects somewhere the user did not choose.

The fix I want is to look up the saved port by its bare name. I will add a small lookup that walks cPorty.Items, strips a leading "USB/" from both the saved string and each item, compares them ordinal and case-insensitively, and returns the matching index or -1. The restore then sets SelectedIndex when a match exists and leaves the current selection alone otherwise. I considered storing the bare port name in the registry instead. That would change the pipe-separated "connect" format that existing installations already hold, and the prefix is useful on screen, so I leave the stored format and the list contents as they are. Relying on the Text setter with a rewritten string would also be fragile, because I would still need to know which form the item has.

The prefix stripping mirrors what bPolacz_Click already does when it drops four characters from a "USB" entry before opening the port. Matching on the bare name is therefore consistent with what is actually opened. serialPorts holds one entry per port, because a tagged port replaces its plain entry rather than adding a second one, so the first match is the only match. When no ports were found, cPorty has no items and the lookup returns -1. The combo stays empty, and the existing behaviour of Połącz switching to the LAN tab still applies. The three-part check, the protocol restore and the speed restore are unchanged.

Two examples. Saved "0|USB/COM5|9600" with a current list of COM1 and COM5 because WMI failed: today "USB/COM5" is not an item and COM5 is not selected; afterwards index 1, COM5, is selected. Saved "1|com3|9600" with the list now showing USB/COM3: today there is no match; afterwards both sides reduce to COM3 ignoring case, and USB/COM3 is chosen. A saved port that no longer exists at all keeps the first port, as it most likely does now.

A test should open the dialog with a saved value whose prefix differs from the listed entry and check that SelectedIndex points at that port. It should also check that an unknown port leaves index 0, and that an empty port list stays empty.

@@ -125,6 +125,29 @@
 			((Form1)Owner).ustawStatus(status);
 		}
 
+		/// <summary>
+		/// Returns the position in cPorty of the given port, comparing names without the "USB/"
+		/// prefix and ignoring case, so a saved USB/COM5 still finds COM5 and the other way round;
+		/// -1 if the port is not listed.
+		/// </summary>
+		int znajdzPort(string nazwa)
+		{
+			string szukany = bezPrefiksuUSB(nazwa);
+			for (int i = 0; i < cPorty.Items.Count; i++)
+			{
+				if (string.Compare(bezPrefiksuUSB(cPorty.Items[i].ToString()), szukany, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		static string bezPrefiksuUSB(string nazwa)
+		{
+			if (nazwa.StartsWith("USB/", StringComparison.OrdinalIgnoreCase))
+				return nazwa.Substring(4);
+			return nazwa;
+		}
+
 		private void connectDialog_Load(object sender, EventArgs e)
 		{
 			findPorts();
@@ -171,7 +194,11 @@
 						kasySTX.Checked = true;
 					if (it[0] == 2.ToString())
 						df5e.Checked = true;
-					cPorty.Text = it[1];
+					// The saved port is found by its bare name, so a change in the USB marking
+					// does not lose it; an unknown port keeps the current selection.
+					int idxPortu = znajdzPort(it[1]);
+					if (idxPortu >= 0)
+						cPorty.SelectedIndex = idxPortu;
 					cPredkosc.Text = it[2];
 				}
 			}
